When a view module gets updates from another thread faster than its form can draw, the form shows the oldest one. While one update waits for the form's thread, all later ones are thrown away. If the data then stops, the view stays on an outdated value, and even a plain timer redraw that is waiting can cost the view real data. The view should draw the most recent update once the form gets round to it, without queuing more draws than today. A plain redraw must not displace waiting data. ForceDoUpdate should still let every update through.

UpdateView is the point where data from another thread crosses to the form. When InvokeRequired is true and ForceDoUpdate is off, it exchanges updatePending to 1 and calls BeginInvoke only if the old value was 0. The sender and arguments travel inside that queued call. Any update that finds updatePending already at 1 goes nowhere: nothing stores it and nothing remembers that it came. UpdateUIPending sets the field back to 0 and draws what the queued call carries, which is the first update of the burst.

Limiting the queue to one waiting call is sensible, because a slow form would otherwise collect a growing backlog. The fault is in which update survives. The first of a burst is the oldest, so the form draws the value that has aged most. While data keeps flowing the next burst hides this, but when the flow stops, the last value has been dropped and the view stays wrong until something else arrives.

Take three updates carrying 10, 20 and 30 that come from a reader thread while the form's thread is busy. Under the present lines 10 sets updatePending to 1 and is queued, 20 and 30 both find 1 and are discarded, and the form draws 10. What I want is one queued call as before, but with 30 in it. So the waiting data has to live in the module rather than in the queued call, where it can no longer be replaced.

The parameterless UpdateView needs separate care. It is what the controller's view update timer calls, and it sends a DataEventArgs built from null, so it carries no data. If the timer runs off the form's thread, its redraw takes the single slot today, and a data update arriving behind it is lost. A naive rule that the latest always wins would turn that round: a redraw arriving behind waiting data would wipe the data out. The rule therefore has to be that data replaces whatever waits, while a plain redraw only takes an empty slot. With a redraw waiting and then 10 arriving, the present lines draw the empty redraw, and the new ones draw 10. With 10 waiting and then a redraw, both draw 10.

To tell the two apart I route both UpdateView overloads through one private method with a flag that only the parameterless one sets. Looking for null inside the arguments is the other option, but a derived module may pass empty arguments on purpose. InterpretedCANDataViewModule, for one, calls base.UpdateView(this, e) to force a redraw once. Anything a module hands over itself keeps counting as an update in its own right, and the signatures that derived classes use do not change.

The slot is three values that belong together: whether something waits, its sender and its arguments. An Interlocked exchange on an int cannot keep them consistent, since the form's thread could pick up one update's sender with another's arguments. A small lock covers all three. I call BeginInvoke after leaving the lock, so no thread holds it while it talks to the form, and UpdateUIPending releases it before UpdateUI runs, so a long draw does not block the reader thread.

I keep an explicit waiting mark instead of testing the stored arguments for null, so a module that passes null arguments still gets its draw. UpdateUIPending clears the mark before drawing, as it does today, so an update that arrives in the middle of a draw queues a fresh call. It also drops the stored references, so the module does not hold on to data it has already drawn.

ForceDoUpdate has to stay out of the slot, because its purpose is that nothing is merged. Each forced update goes to BeginInvoke with its own sender and arguments and straight to UpdateUI. Its comment says that later updates are dropped while an earlier one waits, which stops being true, so I reword it.

Some things I leave alone. An update that arrives on the form's own thread is still drawn at once, even if one from another thread is waiting. When InvokeRequired is true, a missing handle still means the update is ignored. If the handle vanishes between the check and BeginInvoke, the waiting mark stays set, as it does now; the form is probably closing at that point. Views that add up every single update already lose some without ForceDoUpdate and will now lose different ones, so it is worth checking that such views probably set it.

A test can use a small module whose UpdateUI records what it receives, with a form that has a handle but is not pumping messages. Calls from a worker thread with 10, 20 and 30, followed by pumping, should record exactly one draw, with 30. Two more cases should pin the redraw rule in both orders, and one with ForceDoUpdate on should record all three values in sequence. A last case should send another update after a draw and see it arrive, proving that the mark is cleared.

@@ -31,8 +31,9 @@
         protected bool showAllowed => window != null && !window.IsDisposed && window.Visible;
 
         /// <summary>
-        /// Lets every update through; otherwise an update from another thread is dropped while an
-        /// earlier one still waits for the form's thread.
+        /// Lets every update through; otherwise an update from another thread takes the place of
+        /// an earlier one that still waits for the form's thread, so that only the latest is
+        /// drawn.
         /// </summary>
         public bool ForceDoUpdate { get; set; }
 
@@ -41,9 +42,22 @@
         /// </summary>
         public bool DoUpdate => showAllowed;
 
-        private int updatePending;
+        private readonly object pendingLock = new object();
+
+        // The update that waits for the form's thread; guarded by pendingLock.
+        private bool updatePending;
+        private object pendingSender;
+        private DataEventArgs pendingArgs;
 
         protected void UpdateView(object sender, DataEventArgs e)
+        {
+            HandOverUpdate(sender, e, false);
+        }
+
+        /// <summary>
+        /// Brings an update to the form's thread; redrawOnly marks one that carries no data.
+        /// </summary>
+        private void HandOverUpdate(object sender, DataEventArgs e, bool redrawOnly)
         {
             if (window == null || window.IsDisposed)
             {
@@ -51,9 +65,30 @@
             }
             if (window.InvokeRequired)
             {
-                if (window.IsHandleCreated && (ForceDoUpdate || System.Threading.Interlocked.Exchange(ref updatePending, 1) == 0))
+                if (!window.IsHandleCreated)
                 {
-                    window.BeginInvoke(new NewDataEventHandler(UpdateUIPending), sender, e);
+                    return;
+                }
+                if (ForceDoUpdate)
+                {
+                    window.BeginInvoke(new NewDataEventHandler(UpdateUI), sender, e);
+                    return;
+                }
+                bool alreadyWaiting;
+                lock (pendingLock)
+                {
+                    alreadyWaiting = updatePending;
+                    // A plain redraw brings no data, so it must not push out what waits.
+                    if (!alreadyWaiting || !redrawOnly)
+                    {
+                        pendingSender = sender;
+                        pendingArgs = e;
+                    }
+                    updatePending = true;
+                }
+                if (!alreadyWaiting)
+                {
+                    window.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateUIPending));
                 }
                 return;
             }
@@ -65,7 +100,7 @@
         /// </summary>
         public virtual void UpdateView()
         {
-            UpdateView(this, new DataEventArgs(null));
+            HandOverUpdate(this, new DataEventArgs(null), true);
         }
 
         /// <summary>
@@ -87,9 +122,18 @@
             }
         }
 
-        private void UpdateUIPending(object sender, DataEventArgs e)
+        private void UpdateUIPending()
         {
-            updatePending = 0;
+            object sender;
+            DataEventArgs e;
+            lock (pendingLock)
+            {
+                sender = pendingSender;
+                e = pendingArgs;
+                pendingSender = null;
+                pendingArgs = null;
+                updatePending = false;
+            }
             UpdateUI(sender, e);
         }
     }
